The automatic averaging count only stores, shows and hands out a number. Nothing beside it says how many readings are still to be taken or produces the averaged result, so each measuring routine has to work that out from a bare int, and a stored count of zero or less has no defined meaning there.

The property should answer both questions itself. Any count below one should mean a single reading, and a set that is incomplete, oversized or uneven should be refused instead of averaged. The stored value, displayed text and int conversion must stay as they are.

The class describes itself as the number of readings averaged in automatic measurement, yet what it offers for that job is thin. It is a `PropertyBase<int>` whose display text is `Value.ToString()` and whose implicit conversion returns `(n).Value`. Both hand the raw number on. The two things that number exists for, knowing when enough readings have been taken and reducing them to one result, have no home here, so a measuring routine has to rebuild them from an int.

The raw number is also not safe to use that way. The comment in the display getter says the value is stored exactly as given, with no range check, so a count of 0 or -2 can sit in an instance. A routine that converts it to int and subtracts the readings taken gets 0 - 0 = 0 before measuring anything, which reads as finished. If it then divides by that count, floating-point arithmetic gives NaN or infinity instead of an error.

The obvious remedy is to reject such counts when the property is created, but I don't want that. The program already builds this property directly from an averaging count while assembling average data, and also restores it from a DTO. A new exception on those paths could make data unreadable that loads today, and whether zero occurs in saved data still has to be checked. Leaving `Value` alone and giving low counts a defined meaning only where averaging happens avoids that risk.

So I introduce `RequiredTimes`, which is `Math.Max(MinimumTimes, Value)` with the minimum set to 1. One is the right floor because no result can come from fewer readings than that. For a stored 3 it gives 3; for 0 or -2 it gives 1. The display text still shows 0 as "0", and the int conversion still yields 0. That leaves two numbers that can differ, so the comment inside the conversion operator should say that it returns the stored one.

`GetRemainingTimes` answers the question a measuring loop asks. With a count of 3 and two readings taken it returns 1; with three taken it returns 0. If a loop overshoots to four, the subtraction alone would give -1, so the result is held at zero and a plain "greater than zero" test stays correct. A negative number of readings taken can only be a caller's mistake, and it raises `ArgumentOutOfRangeException` instead of quietly inflating the answer.

For the averaging I take each reading as an array of numbers, since an instrument reading probably carries several values, and a single value fits as an array of one. The result is the mean at each position. With a count of 3 and the readings {10, 20}, {12, 22} and {14, 24}, the sums are 36 and 66 and the result is {12, 22}. Today the property offers only the 3 for that input, and the caller does everything else.

The number of readings must equal `RequiredTimes` exactly. Averaging two readings under a property that says 3 would produce a result whose recorded count is wrong, and nothing afterwards would reveal it. Taking only the first three of four would hide a loop that ran too long. Both cases therefore raise `ArgumentException`. The remaining count tolerates overshoot because there it is merely a stop condition; the averaged result is where the count has to be honest.

The readings must also agree in length. Sizing the sums from the first reading and then meeting a shorter one would fail with an index error that explains nothing, while a longer one could be averaged as if its extra values were not there. Checking each reading against the first catches both, and a null reading is refused by the same test. Values themselves are not judged: a NaN in one reading carries through to that position in the result, which is more truthful than dropping it.

Because the set has to match a count of at least one, the loop always sees a reading before the division, so the result array always exists by then and the divisor is never zero. The sums go into a fresh array, so the caller's readings are not modified, even when a single reading is averaged and comes back with the same values. Accepting `IList<double[]>` lets the size be checked before any arithmetic and takes both lists and arrays; it needs the `System.Collections.Generic` import.

Existing users should see no difference. The public constructor keeps its signature, and the display getter, the conversion operator and `ToIPropertyDTO` keep their behaviour, so nothing about what is saved moves. The only additions a caller can notice are one property and two methods. I leave the measuring routines as they are; whether any of them treats a count of zero as "averaging off" has to be checked before it adopts the new members, since here zero means one reading.

Tests should pin the boundary first: stored counts of -2, 0, 1 and 3 give 1, 1, 1 and 3 required readings, while the int conversion still returns the stored number. Then the remaining count for 3 with zero, two, three and four taken should be 3, 1, 0 and 0, and -1 taken should throw. For averaging, the worked example above should give {12, 22}, a count of 0 with one reading should return equal values in a different array, and two readings, four readings, uneven lengths and a null reading under a count of 3 should each be refused.

@@ -1,18 +1,26 @@
 /*
  * Wraps the number of readings averaged in automatic measurement as a component-scoped int
  * property. It converts implicitly to int and is read and written through version 1 DTOs.
+ * It also tells how many readings are still to be taken and averages a complete set of them.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
     /// <summary>
     /// 自動測定平均回数
     /// </summary>
+    /// <remarks>
+    /// 1未満の値もそのまま保持するが、平均処理では1回とみなす
+    /// </remarks>
     public class AutoAverageTimes : PropertyBase<int>
     {
+        /// <summary> 平均処理に必要な最小測定回数. </summary>
+        private const int MinimumTimes = 1;
+
         /// <summary>	c'tor	 </summary> 
         public AutoAverageTimes(int value)
             :
@@ -31,12 +39,23 @@
             }
         }
 
+        /// <summary> 平均処理に必要な測定回数. </summary>
+        public int RequiredTimes
+        {
+            get
+            {
+                // A stored count below one still needs one reading; Value itself is not changed.
+                return Math.Max(MinimumTimes, Value);
+            }
+        }
+
         /// <summary>	暗黙の型変換演算子 </summary>
         /// <param name="n">    自動測定平均回数 </param>
         /// <returns>	暗黙の型変換の結果. </returns>
         public static implicit operator int(AutoAverageTimes n)
         {
             // Lets the count be used directly as an int; a null instance throws here.
+            // This is the stored count, which can be below one, unlike RequiredTimes.
             return (n).Value;
         }
 
@@ -101,6 +120,64 @@
             return ToDTO() as IPropertyDTO;
         }
 
+        #region Averaging
+        /// <summary>
+        /// 残りの測定回数を取得する
+        /// </summary>
+        /// <param name="measuredTimes">測定済み回数</param>
+        /// <returns>残りの測定回数</returns>
+        public int GetRemainingTimes(int measuredTimes)
+        {
+            if (measuredTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("measuredTimes");
+            }
+            // Extra readings leave nothing to take, never a negative number.
+            return Math.Max(0, RequiredTimes - measuredTimes);
+        }
+
+        /// <summary>
+        /// 測定値を要素ごとに平均する
+        /// </summary>
+        /// <param name="readings">測定値(必要な測定回数分)</param>
+        /// <returns>平均値</returns>
+        public double[] Average(IList<double[]> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+            if (readings.Count != RequiredTimes)
+            {
+                // A mean over another number of readings would contradict this property.
+                throw new ArgumentException("The number of readings does not match the averaging count.", "readings");
+            }
+
+            double[] average = null;
+            foreach (double[] reading in readings)
+            {
+                if (reading == null || (average != null && reading.Length != average.Length))
+                {
+                    throw new ArgumentException("All readings must have the same number of values.", "readings");
+                }
+                if (average == null)
+                {
+                    average = new double[reading.Length];
+                }
+                for (int i = 0; i < average.Length; i++)
+                {
+                    average[i] += reading[i];
+                }
+            }
+            // At least one reading was seen, so the array exists and the divisor is not zero.
+            for (int i = 0; i < average.Length; i++)
+            {
+                average[i] /= readings.Count;
+            }
+            return average;
+        }
+        #endregion
+
     }
 
 }
